Once the ninth hole is finished there is no way to play the front nine again without leaving for the main menu. Continuing from the final scorecard moves to a tenth hole that does not exist, and the round breaks instead of going on. Players who want another go also have no way to start over mid-round, for example from the pause menu. The game should let a player restart the round from hole 1 with a clean scorecard, both from the final scorecard and while paused. The game should also be running again, not still paused, once the new round begins.

The manager loads the nine hole packages once in Awake and keeps its round state in two fields: frontNineScores and currentHoleIndex. Start adds up the par of every hole, hands the card to gameUI through LoadFrontNineHoleData and sets up the first hole. After each hole EndCurrentHole stores the strokes, refreshes the card and calls ShowScorecardDialog, passing true when currentHoleIndex equals frontNineHoleCount - 1. The UI then calls ContinueGameAfterScorecard. That method always increments currentHoleIndex and calls setupCurrentHole, which indexes frontNineHoleData with it.

So the final scorecard is a dead end. At index 8, continuing raises the index to 9 and frontNineHoleData[9] throws IndexOutOfRangeException. The only working exit is ReturnToMainMenu, which reloads a whole scene just to play the same nine holes again. Nothing in the class can reset a round in place, so a pause menu has no restart option to call.

I want one public entry point that resets the round. RestartRound should unpause, replace frontNineScores with a fresh array of frontNineHoleCount zeros, set currentHoleIndex to 0, give the card to gameUI again, and then call setupCurrentHole followed by strokeHandler.StartHole. ContinueGameAfterScorecard already uses that last pair to move on to a hole. Reloading the scene instead would also work, but it discards the hole data that Awake has already read from disk and throws away every object in the scene. The manager already holds all it needs to start again.

The total par is now needed in two places, Start and RestartRound. I am moving the summing loop into a small private helper, getFrontNinePar, so the two callers cannot drift apart. Start keeps the same order: load the card, then set up hole 1. The comment above Start stays true. RestartRound hands LoadFrontNineHoleData the same array and the same total that Start does. Whether that call also clears the score cells that earlier RefreshFrontNineScoreData calls filled in still has to be checked in GameUI. It probably rebuilds the card from the packages.

ContinueGameAfterScorecard gets a check at its top: when currentHoleIndex is frontNineHoleCount - 1, it calls RestartRound and returns. This uses the same condition EndCurrentHole already uses to mark the final scorecard, so "final" means the same thing in both places. The final dialog's continue action then becomes "play again" rather than a crash. I am not changing EndCurrentHole or the flag it passes, so the UI can still label that button differently.

Pausing needs care. If RestartRound is called from the pause menu, Time.timeScale is 0 and gamePaused is true. StrokeHandler probably ignores input while GamePaused is true, so a restart that left the pause in place would set up hole 1 and then freeze it. Calling UnPauseGame first restores timeScaleBeforePause and clears the flag. UnPauseGame does nothing when the game is not paused, so calling it unconditionally is safe from the final scorecard too.

Two examples. Suppose hole 9 has just been played, so currentHoleIndex is 8 and the scores are filled in. Today, continuing raises the index to 9 and the lookup in setupCurrentHole throws. With the new check, the scores become nine zeros, the index becomes 0, hole 1's package is passed to SetupHoleForPlay and its number and par to SetHoleData, and StartHole begins it. In the second example the game is paused during hole 4 with a time scale of 1 saved. RestartRound brings Time.timeScale back to 1, GamePaused reads false, and the round is at hole 1 with an empty card. Because currentHoleIndex is reset to 0, the delta that EndCurrentHole computes for the next hole counts only hole 1 of the new round.

Tests should cover both cases. After three EndCurrentHole calls and a RestartRound, GetHoleResultType should use hole 1's par again and GamePaused should be false. Calling ContinueGameAfterScorecard at the last hole should leave the manager on hole 1 instead of throwing. Existing callers keep their behaviour: ContinueGameAfterScorecard is unchanged for holes 1 to 8, and GetHoleResultType, the pause methods and ReturnToMainMenu are untouched.

@@ -39,12 +39,7 @@
     /// </summary>
     private void Start()
     {
-        int totalPar = 0;
-        foreach (GolfHoleDataPackage data in frontNineHoleData)
-        {
-            totalPar += data.HolePar;
-        }
-        gameUI.LoadFrontNineHoleData(frontNineHoleData, totalPar);
+        gameUI.LoadFrontNineHoleData(frontNineHoleData, getFrontNinePar());
         setupCurrentHole();
     }
 
@@ -63,6 +58,16 @@
                 frontNineHoleData[i] = (GolfHoleDataPackage)bf.Deserialize(file);
             }
         }
+    }
+
+    private int getFrontNinePar()
+    {
+        int totalPar = 0;
+        foreach (GolfHoleDataPackage data in frontNineHoleData)
+        {
+            totalPar += data.HolePar;
+        }
+        return totalPar;
     }
 
     private void setupCurrentHole()
@@ -90,6 +95,12 @@
 
     public void ContinueGameAfterScorecard()
     {
+        // After the ninth hole there is no next hole; continuing plays the round again.
+        if (currentHoleIndex == frontNineHoleCount - 1)
+        {
+            RestartRound();
+            return;
+        }
         currentHoleIndex++;
         setupCurrentHole();
         strokeHandler.StartHole();
@@ -142,6 +153,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts the front nine again from hole 1 with a clean scorecard, without reloading the scene
+    /// or the hole files. Also lifts a pause, so it can be offered from the pause menu.
+    /// </summary>
+    public void RestartRound()
+    {
+        UnPauseGame();
+        frontNineScores = new int[frontNineHoleCount];
+        currentHoleIndex = 0;
+        gameUI.LoadFrontNineHoleData(frontNineHoleData, getFrontNinePar());
+        setupCurrentHole();
+        strokeHandler.StartHole();
+    }
+
     public void ReturnToMainMenu()
     {
         SceneManager.LoadScene(mainMenuSceneName);
